When the program opens a dialog that is not a message box and no test has set `Dialog` to handle it, the dialog stays open for good. The button press that opened it never returns, so the test hangs instead of failing. Such a dialog should be closed and the test should fail, naming the dialog.

`Watch` runs on the 50 ms timer and looks at every open form it has not seen yet. Message boxes are read into `Messages` and answered. Any other form is handled only when `f.Modal && f.Enabled && Dialog != null`, and then it is passed to the test's callback. If `Dialog` is null, the form is not added to `mSeen` and nothing else happens. A modal dialog sits inside `ShowDialog`, so the `Press` that opened it never returns. A test that forgets to set `Dialog`, or meets a dialog it did not expect, therefore hangs the whole run. `WaitFor` has a timeout, but it is never reached, because the caller is still stuck inside the click.

For example, suppose a test presses `BTNOpenCfg` without setting `Dialog`. Today the file chooser opens, every later tick skips it, and `Press` blocks forever. After the fix, the first tick that sees the chooser with its handle created closes it. `ShowDialog` then returns Cancel, `Press` returns, and `Dispose` throws "in a dialog" with the inner message "unexpected dialog " followed by the chooser's title.

The fault should go through `mFault`, the same way a failing `Guard` callback reports. The code already has one place where dialog failures are collected and raised at `Dispose` by `Check`, keeping only the first fault, and this case belongs there too. Throwing from the timer tick would land in the message loop rather than in the test. Closing the form through `BeginInvoke` matches how the other branches touch forms, which may belong to another thread. The new branch adds the form to `mSeen` so it is handled only once.

The new branch is reached only when `Dialog` is null, because the branch above it catches every modal, enabled form while `Dialog` is set. A dialog that has opened a nested dialog is disabled. By then it was already seen when it first opened, so the nested case still goes to whatever callback the test set. Non-modal forms such as `MainForm` are untouched, since `Modal` is false for them. The class summary promises that `Dialog` is handed the next other dialog, so it also needs to say what happens when `Dialog` is unset. A test for this would press a button that opens a file dialog without setting `Dialog`, and expect `Dispose` to throw rather than hang.

@@ -15,7 +15,8 @@
     /// The program as its user meets it: MainForm built and shown as Program.Main does, in a
     /// fresh working folder, with the controllers a test connects to the driver stand-in.
     /// Message boxes, from any thread, are read into Messages and answered with Answer as
-    /// they open; Dialog, when set, is handed the next other dialog.
+    /// they open; Dialog, when set, is handed the next other dialog. Any other dialog that
+    /// opens while Dialog is unset is closed, and fails the test at Dispose.
     /// </summary>
     internal sealed class App : IDisposable
     {
@@ -130,6 +131,13 @@
                     Dialog = null;
                     f.BeginInvoke((Action)(() => Guard(f, dialog)));
                 }
+                else if (f.Modal && f.Enabled)
+                {
+                    // Nobody is there to answer it: left open, it would block the test forever.
+                    mSeen.Add(f);
+                    mFault = mFault ?? new Exception("unexpected dialog " + f.Text);
+                    f.BeginInvoke((Action)(() => f.Close()));
+                }
             }
         }
 
